The import form always decodes the chosen file as UTF-7, and the user cannot change that. A file saved as UTF-8 without a byte order mark shows garbled umlauts in the preview, and a plus sign in an ordinary ANSI file can swallow the characters after it. The user should be able to say on the form whether the file is UTF-7, UTF-8 or Windows-1252 before showing the preview, so that names arrive correctly. UTF-7 stays preselected, so an import where nobody touches the choice behaves as it does today. The keyboard order of the options should follow the layout.

ShowPreview reads the picked file with File.ReadAllLines and passes Encoding.UTF7 as a fixed argument. Nothing the user does on the form influences that. The delimiter can be chosen, but the character set, which varies just as much between programs that write such files, cannot.

UTF-7 probably looks like a reasonable choice because the .NET decoder passes a byte of 0x80 or above through as the character with the same number. A Latin-1 file therefore shows its umlauts correctly: the single byte FC comes out as ü. That works only by coincidence, though, and it fails for two common kinds of file.

The first is UTF-8 without a byte order mark. There, ü is the two bytes C3 BC, and the present call turns them into two characters, so the name Schütz appears as SchÃ¼tz. With UTF-8 selected the same bytes decode to Schütz. A file that starts with a byte order mark for UTF-8 or UTF-16 is already recognised by ReadAllLines whatever encoding it is given, which explains why some UTF-8 files look fine and others do not. That detection continues to win over the selection, and I want the comment on the new method to say so.

The second is a plain ANSI file with a plus sign in it. In UTF-7 the plus opens a Base64 section. A field A+B followed by a semicolon comes out as A, because the B is taken as an incomplete Base64 fragment and the semicolon ends the section. With Windows-1252 selected the field stays A+B. This is the nastier case, since the line can still have the right number of columns and looks plausible in the preview. Windows-1252 also gives the euro sign its proper character, where the present decoder yields a control character for byte 80.

I considered simply replacing UTF-7 with another fixed encoding. That would repair one group of files and break another: as UTF-8, a Latin-1 file loses its umlauts, and as Windows-1252, a real UTF-7 file shows its escape sequences. Guessing from the content is no better for short files, where a wrong guess would be hard to explain. The user has a preview to judge by, so an explicit choice is the honest solution, and trying another entry costs one more click on the preview button.

For the control I prefer a drop-down list to more radio buttons. It takes little height in the narrow option panel, and the DropDownList style rules out free text, so only the three offered entries can occur. The mapping lives in a small method, GetImportEncoding, which goes by the selected index; its default branch returns Encoding.UTF7. The order of the entries and the cases must match, and that is worth a comment at the mapping.

The preselection belongs in the constructor right after InitializeComponent, because the designer does not write SelectedIndex itself and would probably drop it the next time someone saves the layout. With index 0 set there, the list visibly shows UTF-7 from the start, and an untouched form passes exactly the encoding it passes now. The constructor signature is not affected, so ListEdit, which creates the form with a record type and itself, goes on compiling and working as before.

The layout needs a little room. The preview button sits at 243, so the caption takes that position, the list follows at 259 with a height of 21, and the button moves down to 288. With its height of 25 it ends at 313, well above the commit button at 429. The tab order has to follow: the list takes index 4, the preview button 5 and the commit button 6, and cancel goes to 8. The caption gets 9, which does no harm because a label never receives the focus.

Changing the selection does not touch rows that are already in the preview; it takes effect the next time the preview is shown. I think that is right, because reading the file only on request keeps the moment of loading predictable. A wrong selection does not raise an error either: invalid UTF-8 bytes become replacement characters, which the user can spot in the grid before committing.

A test should pin down three things with small files. A Latin-1 file containing ü and no plus sign must give the same text with the untouched selection as it does now. The same name saved as UTF-8 without a byte order mark must read Schütz once UTF-8 is selected. A Windows-1252 line with A+B in a field must keep all three characters with the third entry. A UTF-8 file with a byte order mark is a useful fourth case, since it must decode correctly under every selection.

@@ -59,6 +59,8 @@
         private C1.Win.C1SplitContainer.C1SplitterPanel spPreview;
         private C1.Win.C1SplitContainer.C1SplitterPanel spErrors;
         private System.Windows.Forms.Label lHeader;
+        private System.Windows.Forms.Label lEncoding;
+        private System.Windows.Forms.ComboBox cbEncoding;
 
         /// <summary>
         /// Create a new ImportCSVForm object using the specified kind of records.
@@ -75,6 +77,9 @@
 			Application.EnableVisualStyles();
 
 			InitializeComponent();
+
+			// UTF-7 is the preselected file encoding.
+			cbEncoding.SelectedIndex = 0;
 
 			// The shown InitializeComponent never assigns components, so a container is made here.
 			// The two BindingSources below are added to it and are therefore disposed with the
@@ -157,11 +162,27 @@
             }
         }
 
+        /// <summary>
+        /// Maps the selected entry of cbEncoding to the encoding used for reading the file. The
+        /// cases follow the order of the entries in the list. A byte order mark in the file takes
+        /// precedence over the encoding returned here.
+        /// </summary>
+        private Encoding GetImportEncoding() {
+            switch (cbEncoding.SelectedIndex) {
+                case 1:
+                    return Encoding.UTF8;
+                case 2:
+                    return Encoding.GetEncoding(1252);
+                default:
+                    return Encoding.UTF7;
+            }
+        }
+
         private void ShowPreview(object sender, EventArgs e) {
             Cursor.Current = Cursors.WaitCursor;
             List<String> lines = new List<string>();
-            // The whole file is read into memory at once and decoded as UTF-7.
-            lines.AddRange(System.IO.File.ReadAllLines(this.ofdImportFile.FileName, Encoding.UTF7));
+            // The whole file is read into memory at once and decoded with the selected encoding.
+            lines.AddRange(System.IO.File.ReadAllLines(this.ofdImportFile.FileName, GetImportEncoding()));
             DataTable recordsTable = ((BindingSource)this.tdbgHighValues.DataSource).DataSource as DataTable;
             if (recordsTable == null) {
                 throw new ApplicationException("Could not find single datasource");
@@ -377,6 +398,8 @@
 			this.tbCsvFile = new System.Windows.Forms.TextBox();
 			this.btCancel = new System.Windows.Forms.Button();
 			this.btShowPreview = new System.Windows.Forms.Button();
+			this.lEncoding = new System.Windows.Forms.Label();
+			this.cbEncoding = new System.Windows.Forms.ComboBox();
 			this.tdbgErrors = new C1.Win.C1TrueDBGrid.C1TrueDBGrid();
 			this.scDataGrids = new C1.Win.C1SplitContainer.C1SplitContainer();
 			this.spPreview = new C1.Win.C1SplitContainer.C1SplitterPanel();
@@ -414,7 +437,7 @@
 			this.btCommit.Location = new System.Drawing.Point(12, 429);
 			this.btCommit.Name = "btCommit";
 			this.btCommit.Size = new System.Drawing.Size(167, 25);
-			this.btCommit.TabIndex = 5;
+			this.btCommit.TabIndex = 6;
 			this.btCommit.Text = "Ü&bernehmen";
 			this.btCommit.UseVisualStyleBackColor = false;
 			this.btCommit.Click += new System.EventHandler(this.DoCommit);
@@ -455,6 +478,8 @@
 			this.pOptions.Controls.Add(this.lHeader);
 			this.pOptions.Controls.Add(this.gbDelimiter);
 			this.pOptions.Controls.Add(this.cbSkipHeader);
+			this.pOptions.Controls.Add(this.lEncoding);
+			this.pOptions.Controls.Add(this.cbEncoding);
 			this.pOptions.Controls.Add(this.tbCsvFile);
 			this.pOptions.Controls.Add(this.btImport);
 			this.pOptions.Controls.Add(this.btCancel);
@@ -585,18 +610,39 @@
 			this.btCancel.Location = new System.Drawing.Point(12, 460);
 			this.btCancel.Name = "btCancel";
 			this.btCancel.Size = new System.Drawing.Size(167, 25);
-			this.btCancel.TabIndex = 6;
+			this.btCancel.TabIndex = 8;
 			this.btCancel.Text = "&Abbrechen";
 			this.btCancel.UseVisualStyleBackColor = false;
 			// 
+			// lEncoding
+			// 
+			this.lEncoding.AutoSize = true;
+			this.lEncoding.Location = new System.Drawing.Point(12, 243);
+			this.lEncoding.Name = "lEncoding";
+			this.lEncoding.Size = new System.Drawing.Size(65, 13);
+			this.lEncoding.TabIndex = 9;
+			this.lEncoding.Text = "Zeichensatz";
+			// 
+			// cbEncoding
+			// 
+			this.cbEncoding.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cbEncoding.Items.AddRange(new object[] {
+            "UTF-7",
+            "UTF-8",
+            "Windows-1252 (ANSI)"});
+			this.cbEncoding.Location = new System.Drawing.Point(12, 259);
+			this.cbEncoding.Name = "cbEncoding";
+			this.cbEncoding.Size = new System.Drawing.Size(167, 21);
+			this.cbEncoding.TabIndex = 4;
+			// 
 			// btShowPreview
 			// 
 			this.btShowPreview.Enabled = false;
 			this.btShowPreview.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.btShowPreview.Location = new System.Drawing.Point(12, 243);
+			this.btShowPreview.Location = new System.Drawing.Point(12, 288);
 			this.btShowPreview.Name = "btShowPreview";
 			this.btShowPreview.Size = new System.Drawing.Size(167, 25);
-			this.btShowPreview.TabIndex = 4;
+			this.btShowPreview.TabIndex = 5;
 			this.btShowPreview.Text = "&Vorschau anzeigen";
 			this.btShowPreview.UseVisualStyleBackColor = false;
 			this.btShowPreview.Click += new System.EventHandler(this.ShowPreview);
